A facility records which time zone it sits in, but nothing on it can answer a question about time. Every piece of code that needs a site's local time or date has to look the zone up and handle clock changes itself, and it is easy to use the UTC day by mistake. I want a facility to tell me the local time and the local date for a given moment, and the exact UTC start and end of one of its calendar days. Days on which the clocks change must come out right, including where midnight is skipped or happens twice. An unknown zone should fail, not quietly become UTC. Stored data and new-facility defaults must stay as they are.

TimeZoneId is a plain string property that the constructor sets to "Etc/UTC". The comment above that assignment says the value is in IANA form and that any code converting times for the site must read it that way. That is a rule handed to every caller with nothing to enforce or help with it. The entity holds the one fact needed for the conversion and then leaves the conversion, and its awkward cases, to whoever comes along.

The likeliest mistake is not a crash but a wrong day. Take a facility with TimeZoneId "America/Chicago" and the instant 2024-07-02T03:30Z. Today the facility offers only the string, so a caller that takes the date straight from the UTC value gets 2 July, although the clock on the wall reads 22:30 on 1 July. With the new members, ToSiteTime gives 2024-07-01 22:30 at offset -05:00 and SiteDateAt gives 1 July. Anything grouped by working day at that site would otherwise be off for several hours every evening.

The reverse question matters as much: which UTC span covers a given local date. Adding 24 hours to a start is the tempting answer and it is wrong twice a year. For Chicago on 2024-03-10, local midnight is 06:00Z and the next local midnight is 05:00Z on the 11th, so the day lasts 23 hours. SiteDayBounds therefore works out the start of the date and the start of the following date independently and returns both. The end is exclusive and equals the next day's start, so neighbouring days neither overlap nor leave a hole.

Midnight itself is not always a usable time. In some zones the clocks go forward at midnight, so 00:00 never occurs on that date. In "America/Sao_Paulo" on 2018-11-04 the day begins at 01:00. StartOfDayUtc moves forward a minute at a time until the zone accepts the time, which lands on 01:00 at -02:00, or 03:00Z. I prefer that small loop to arithmetic on the zone's adjustment rules: it runs only when midnight falls in a gap, it takes about sixty steps for an ordinary one-hour change, and it does not assume that the gap begins exactly at midnight.

The opposite case is a midnight that happens twice. In "America/Havana" on 2024-11-03 the clocks go back from 01:00 to 00:00, so 00:00 is ambiguous. The platform's GetUtcOffset settles on standard time for an ambiguous value, which would pick the second midnight and push the first hour of the day into the day before. The day really starts at the first one, and the earlier instant is the one with the larger offset, so I take the maximum of the ambiguous offsets. That gives -04:00 and a start of 04:00Z, and the day comes out at 25 hours.

I considered a separate helper that takes a zone string, but the id belongs to the facility and the constructor comment already ties its meaning to this type. I also thought about a property returning the TimeZoneInfo itself. That would still leave callers to do the date and midnight work, and a new property on an entity is something persistence mapping or serialization may pick up. Methods that take an argument avoid that question, and the data the entity holds does not grow.

The lookup goes through TimeZoneInfo.FindSystemTimeZoneById in one private method, and its exception reaches the caller. TimeZoneId has a public setter, so a misspelt value can be there. Falling back to UTC would hide it behind plausible but wrong dates, so failing at the point of use is better. The setter stays as permissive as it is, because validating there could break loading rows that already hold a bad value. On a Windows host, IANA ids resolve only where the runtime has ICU data, so the deployment setup still has to be checked.

Existing callers are not disturbed. Tests create facilities with only a Name, and they still get "Etc/UTC" and an active site. For such a facility the local time equals the UTC time and a day runs from 00:00Z to 00:00Z. The constructor comment has to change, since it currently tells callers to do the conversion, and the property deserves a short description so that the IANA rule is found where the value is set.

Tests should pin the Chicago evening that falls on the previous local date, the 23-hour March day, the skipped midnight in Sao Paulo and the repeated one in Havana. Two more are worthwhile: the end of one day equals the start of the next across a clock change, and an unknown id throws TimeZoneNotFoundException. Both bounds should also carry a zero offset, because ToUniversalTime is applied before they are returned.

@@ -3,7 +3,8 @@
  * hub, transfer-source and fulfillment roles. It is the parent for the site's users, locations,
  * zones, LPNs, print and automation devices, assigned pick tickets, routing priorities and routing
  * plan entries. The constructor sets every collection to an empty list, so callers can add to them
- * without null checks. It also starts a new facility as active in the UTC time zone.
+ * without null checks. It also starts a new facility as active in the UTC time zone. The site-time
+ * methods turn instants into the site's local time and date, and a local date into its UTC bounds.
  */
 using CYNOTIA.Mgr.Dom.Entities.Abstract;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -15,8 +16,8 @@
     public Facility()
     {
         Name = string.Empty;
-        // The value is in IANA tz-database form, not a Windows zone name, so any code that
-        // converts times for this site must read it that way.
+        // The value is in IANA tz-database form, not a Windows zone name. Use the site-time
+        // methods below to convert times for this site instead of looking the zone up again.
         TimeZoneId = "Etc/UTC";
         IsActive = true;
         ActiveUsers = [];
@@ -35,6 +36,10 @@
     public string Name { get; set; }
     public string? Description { get; set; }
     public FacilityType Type { get; set; }
+    /// <summary>
+    /// IANA id of the site's time zone. It is not checked when set; an unknown id makes the
+    /// site-time methods throw.
+    /// </summary>
     public string TimeZoneId { get; set; }
     public string? AddressLine1 { get; set; }
     public string? AddressLine2 { get; set; }
@@ -77,4 +82,48 @@
     /// Plan entries explicitly assigned to this facility.
     /// </summary>
     public List<FulfillmentRoutingPlanEntry> AssignedPlanEntries { get; set; }
+
+    /// <summary>
+    /// The given instant on this site's clock, with the offset in force there at that moment.
+    /// </summary>
+    public DateTimeOffset ToSiteTime(DateTimeOffset instant)
+    {
+        return TimeZoneInfo.ConvertTime(instant, ResolveTimeZone());
+    }
+
+    /// <summary>
+    /// The calendar date at this site at the given instant.
+    /// </summary>
+    public DateOnly SiteDateAt(DateTimeOffset instant)
+    {
+        return DateOnly.FromDateTime(ToSiteTime(instant).DateTime);
+    }
+
+    /// <summary>
+    /// The UTC span of one calendar day at this site. The end is exclusive and equals the start of
+    /// the next day, so the span is not always 24 hours when the clocks change.
+    /// </summary>
+    public (DateTimeOffset StartUtc, DateTimeOffset EndUtc) SiteDayBounds(DateOnly date)
+    {
+        var zone = ResolveTimeZone();
+        return (StartOfDayUtc(zone, date), StartOfDayUtc(zone, date.AddDays(1)));
+    }
+
+    private TimeZoneInfo ResolveTimeZone() => TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+
+    private static DateTimeOffset StartOfDayUtc(TimeZoneInfo zone, DateOnly date)
+    {
+        var start = date.ToDateTime(TimeOnly.MinValue);
+
+        // Some zones move the clocks forward at midnight; the day then starts after the gap.
+        while (zone.IsInvalidTime(start))
+            start = start.AddMinutes(1);
+
+        // When midnight happens twice, the larger offset belongs to the first one.
+        var offset = zone.IsAmbiguousTime(start)
+            ? zone.GetAmbiguousTimeOffsets(start).Max()
+            : zone.GetUtcOffset(start);
+
+        return new DateTimeOffset(start, offset).ToUniversalTime();
+    }
 }
